A menu can carry the same text or value on more than one level, for instance a root "Help" and another "Help" inside a submenu. FindItemByText and FindItemByValue take only the text or value, so a test cannot say which level it means and may act on the wrong item. Let callers also give the item's level, with the existing searches unchanged.

FindItemByText initialises the client-side items and then hands FindItem a predicate that compares item.Text with the requested string and nothing else. FindItemByValue does the same with item.ItemValue. Both return a single BaseMenuItem, so when several items satisfy the comparison one of them has to win, and that is probably the first one the search meets. The caller gets no hint that there were others and no means of choosing between them. Menus repeat captions across levels quite naturally, so this is a real gap for anyone driving one from a test.

The property that separates such items is Level, where zero stands for a root item. I want both searches to accept it as an extra argument, in the form of an overload beside each existing method. Adding an optional parameter to the present methods would blur the case where no level matters, and it would need some special number to mean "any level". A caller can already write a predicate for FindItem by hand, but then every test repeats the same two-part condition for what is a common lookup. Resolving a whole path of captions would be more precise still, but it depends on how items relate to their parents, which I would have to check in the item class first. Level is enough for the case at hand.

Take a menu whose File submenu holds a "Help" item at level 1, placed ahead of a root "Help" at level 0. Today FindItemByText("Help") accepts both, and the submenu item probably comes back. With the level supplied, FindItemByText("Help", 0) rejects the level 1 item and accepts only the root one, while FindItemByText("Help", 1) does the reverse. Values work alike: FindItemByValue("new", 1) passes over an item with the value "new" at level 0.

The order of the two conditions matters for cost. Reading Level goes to the browser, so I compare the text or value first and let the short-circuit skip the level for every item that already fails. A level that no item has, including a negative one, simply matches nothing and ends the same way as an unknown text does today. Two items with the same text on the same level under different parents remain ambiguous, so the documentation should promise a level match and no more than that.

The one-argument methods keep their signatures and predicates, so existing calls still bind to them. The callers I know of use InitializeItems and ClientId on the menu, and neither is affected. A test should use a menu with one caption on two levels and check that each level returns its own item, repeat that for values, and confirm that a right text with a wrong level finds nothing. It should also pin that the search without a level gives the same item as before.

@@ -227,12 +227,36 @@
         }
 
         /// <summary>
+        /// Finds a menu item by its text on a given level of the menu.
+        /// </summary>
+        /// <param name="itemText">The exact text of the item.</param>
+        /// <param name="level">The level of the item, zero for root items.</param>
+        public BaseMenuItem FindItemByText(string itemText, int level)
+        {
+            InitializeItems();
+            // Level costs a script call, so it is read only for items whose text matches.
+            return FindItem(item => item.Text == itemText && item.Level == level);
+        }
+
+        /// <summary>
         /// Finds a menu item by its value.
         /// </summary>
         public BaseMenuItem FindItemByValue(string itemValue)
         {
             InitializeItems();
             return FindItem(item => item.ItemValue == itemValue);
+        }
+
+        /// <summary>
+        /// Finds a menu item by its value on a given level of the menu.
+        /// </summary>
+        /// <param name="itemValue">The exact value of the item.</param>
+        /// <param name="level">The level of the item, zero for root items.</param>
+        public BaseMenuItem FindItemByValue(string itemValue, int level)
+        {
+            InitializeItems();
+            // Level costs a script call, so it is read only for items whose value matches.
+            return FindItem(item => item.ItemValue == itemValue && item.Level == level);
         }
 
         /// <summary>
